When a save is loaded and an entity id in a SaveUIDDictionary does not resolve, the entry is logged and thrown away. The next save is written from the rebuilt dictionary, so the value is lost for good, even if the entity turns up later.

A caller should be able to receive those entries instead, put them back once their entities exist, and have any still outstanding written out with the next save. Live values must win over outstanding ones. Callers that do not ask for this keep today's behaviour, error message included, and the saved format stays as it is.

The loss happens in the loading loop of ToDictionary. Each saved id goes through AIWorld.Get().GetUID, and when that returns null the loop logs an error and continues. The value at that index is never looked at again. The returned dictionary is simply shorter than what was saved, and nothing in the return value tells the caller which entries are missing.

That becomes permanent on the following save. FromDictionary only knows the dictionary it is given, so an entry that failed to resolve on load cannot reach the new lists. One load at a moment when an entity does not exist is enough to erase its value. I know that FactionManager holds a SaveUIDDictionary of int and that SaveGame enumerates the result of ToDictionary for its entities, so both ordinary counters and whole entity states go through this path.

Take a saved int dictionary with keys 4, 7 and 9 and values 1, 2 and 3, where 7 has no live entity. Today ToDictionary returns two entries, for 4 and 9, and logs "SaveUIDDictionary: failed to find UID 7". Passing that result to FromDictionary gives two keys and two values. The 2 that belonged to 7 is gone.

The natural container for the leftovers is SaveUIDDictionary itself. An unresolved entry is by definition a raw id with a value and no UID, and that is exactly what the parallel lists hold. A Dictionary keyed by UID cannot express it, and a bare list of ids would tell the caller what went missing without saving the value. So I add an overload of ToDictionary with an out parameter of the same type, and it receives the unresolved pairs in saved order.

With the same input, the new overload returns the two entries for 4 and 9 and hands back an object whose m_Keys holds 7 and whose m_Values holds 2. If every id resolves, the object is still there with two empty lists. I build it by calling FromDictionary on an empty dictionary, because the plain constructor leaves both lists null and a caller should not have to check for that.

The parameterless ToDictionary has to behave exactly as it does now. Both overloads go through one private Rebuild method, and the parameterless one passes null. With null the loop takes the existing branch: same message, same order, same skip. When there is a receiver, the entry goes there and no error is logged, since nothing has been lost and the caller has taken charge of it. Logging in both cases would report a failure on every load for a situation that is being handled.

For writing, FromDictionary gains a second overload that takes the outstanding entries along with the live dictionary. The single-argument form stays as a real method rather than turning into an optional parameter, so existing calls bind as before. It passes null and yields only the live entries. Continuing the example, saving the two live entries with the leftover object writes 4 and 9 in whatever order the dictionary enumerates them, followed by 7 with its 2.

Ids can collide in that step, and a collision would be costly. If the same id is written twice and resolves on the next load, Add throws ArgumentException and the restore fails. So the ids written from the live dictionary seed a HashSet, and a carried entry is written only if its id is new to that set. A live value therefore beats a carried one, which is right because it is the more recent of the two. Two carried entries with the same id collapse to the first. I prefer the set to searching m_Keys for every entry, which would make the cost grow with the product of the two sizes.

Receiving and rewriting alone would leave a gap. Suppose the entity for 7 appears during play, the game adds a value for it and later removes that value deliberately. The leftover object would still hold 7, and the next save would bring the stale 2 back. There has to be a way to settle an entry once its entity exists, and the lookup by id belongs in this class rather than in each caller. That is ResolveInto, which retries GetUID for every pair and moves the ones that now resolve into the given dictionary.

Suppose 7 and 8 are outstanding with values 2 and 5, and only 7 resolves by now. If the dictionary has no entry for that UID, ResolveInto adds 2, returns 1 and keeps only 8 with 5. If the dictionary already holds 6 for that UID, the 6 stays, the method returns 0, and the pair for 7 is still removed from the outstanding ones. Live data wins here just as it does on writing, so the two paths cannot disagree.

ResolveInto compacts the two lists in place: pairs that stay move down to the next free index, and the tail is cut off both lists at the end. Removing from the middle one pair at a time would shift the remainder repeatedly and make the loop index easy to get wrong. The remaining pairs keep their relative order. When nothing resolves, each pair is written back to its own position and the removed range is empty, so the call is harmless and can be repeated whenever new entities have probably been created.

Both the live loop and the two places that deal with leftovers append a key and a value together. A small private AddPair does this, so there is one spot that keeps the lists the same length. The saved format is unaffected: XmlSerializer writes public fields and properties, and I add only methods. I deliberately avoid a public field for the outstanding entries on the class, because it would appear in every save file.

The comments need attention as well. The header says that unresolved entries are dropped, which is then true only for callers that do not ask for them, and the comment in the loop says that a missing id is logged and skipped. Both have to describe the two outcomes. The remark about Add throwing on a repeated UID still holds, since Rebuild keeps that call.

Tests should pin down the parameterless path first: a missing id still produces the same error text and a shorter dictionary. Then the round trip, where 7 with 2 survives load and save and comes back once its id resolves. After that come the collision cases, with a live 7 beating a carried 7 and a repeated carried id written once. Finally ResolveInto needs a mix of resolving and missing ids, checking the count, the remaining pairs and that an existing value is untouched. These need an AIWorld whose lookup the test can control, and whether that is easy to set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns dictionaries into pairs of parallel lists, a form XmlSerializer can write where Dictionary
  * is not, and rebuilds them on load. SaveUIDDictionary stores entity keys as numeric ids and maps
- * them back through AIWorld's lookup, dropping entries whose id no longer resolves. SaveDictionary
- * keeps its keys unchanged. In both, the key and the value at the same index belong together.
+ * them back through AIWorld's lookup. Entries whose id does not resolve are logged and dropped, or
+ * handed back to a caller that asks for them, which can retry them later with ResolveInto and pass
+ * the rest to FromDictionary for the next save. SaveDictionary keeps its keys unchanged. In both,
+ * the key and the value at the same index belong together.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -71,31 +73,76 @@
 	public SaveUIDDictionary()
 	{}
 	
+	// Appends to both lists at once, so they stay the same length.
+	private void AddPair(uint _id, TValue _value)
+	{
+		m_Values.Add(_value);
+		m_Keys.Add(_id);
+	}
+	
 	// Walks the dictionary once and appends each value and id in step, so the pairing holds
 	// whatever the enumeration order; an empty dictionary gives two empty lists.
 	public static SaveUIDDictionary<TValue> FromDictionary(Dictionary<UID, TValue> _dic)
+	{
+		return FromDictionary(_dic, null);
+	}
+	
+	// Writes _dic as above, followed by the entries of _unresolved, as handed back by ToDictionary,
+	// so that values whose entity is still missing survive another save. _unresolved may be null.
+	public static SaveUIDDictionary<TValue> FromDictionary(Dictionary<UID, TValue> _dic, SaveUIDDictionary<TValue> _unresolved)
 	{
 		SaveUIDDictionary<TValue> sd = new SaveUIDDictionary<TValue>();
 		sd.m_Values = new List<TValue>();
 		sd.m_Keys = new List<uint>();
 		foreach (KeyValuePair<UID, TValue> kvp in _dic)
 		{
-			sd.m_Values.Add(kvp.Value);
-			sd.m_Keys.Add(kvp.Key.GetID());
+			sd.AddPair(kvp.Key.GetID(), kvp.Value);
+		}
+
+		if (_unresolved != null)
+		{
+			// A repeated id would make ToDictionary throw once it resolves, so each carried id is
+			// written only if it is new: live entries win, then the first carried one.
+			HashSet<uint> written = new HashSet<uint>(sd.m_Keys);
+			for (int i = 0; i < _unresolved.m_Keys.Count; i++)
+			{
+				if (written.Add(_unresolved.m_Keys[i]))
+					sd.AddPair(_unresolved.m_Keys[i], _unresolved.m_Values[i]);
+			}
 		}
 		return sd;
 	}
 	
 	public Dictionary<UID, TValue> ToDictionary()
+	{
+		return Rebuild(null);
+	}
+	
+	// Hands back the entries whose id has no live entity, in saved order, instead of logging and
+	// dropping them. _unresolved is never null; both its lists are empty if every id resolved.
+	public Dictionary<UID, TValue> ToDictionary(out SaveUIDDictionary<TValue> _unresolved)
+	{
+		_unresolved = FromDictionary(new Dictionary<UID, TValue>());
+		return Rebuild(_unresolved);
+	}
+	
+	private Dictionary<UID, TValue> Rebuild(SaveUIDDictionary<TValue> _unresolved)
 	{
 		Dictionary<UID, TValue> _dic = new Dictionary<UID, TValue>();
 		for (int i = 0; i < m_Values.Count; i++)
 		{
-			// A saved id with no live entity is logged and skipped, so the rebuilt dictionary can
-			// hold fewer entries than were saved.
+			// A saved id with no live entity is skipped, so the rebuilt dictionary can hold fewer
+			// entries than were saved. The entry moves to _unresolved if the caller wants it, and
+			// is logged and lost otherwise.
 			UID uid = AIWorld.Get().GetUID(m_Keys[i]);
 			if(uid == null)
 			{
+				if (_unresolved != null)
+				{
+					_unresolved.AddPair(m_Keys[i], m_Values[i]);
+					continue;
+				}
+
 				Debug.LogError("SaveUIDDictionary: failed to find UID " + m_Keys[i]);
 				continue;
 			}
@@ -104,6 +151,36 @@
 			_dic.Add(uid, m_Values[i]);
 		}
 		return _dic;
+	}
+	
+	// Retries the lookup and moves every entry whose id resolves by now into _dic; the others stay
+	// here in the same order. A value already in _dic is newer than the saved one, so it is kept
+	// and the saved one is discarded. Returns the number of entries added to _dic.
+	public int ResolveInto(Dictionary<UID, TValue> _dic)
+	{
+		int added = 0;
+		int kept = 0;
+		for (int i = 0; i < m_Values.Count; i++)
+		{
+			UID uid = AIWorld.Get().GetUID(m_Keys[i]);
+			if(uid == null)
+			{
+				// Close the gaps left by resolved entries, in both lists alike.
+				m_Values[kept] = m_Values[i];
+				m_Keys[kept] = m_Keys[i];
+				kept++;
+				continue;
+			}
+
+			if (!_dic.ContainsKey(uid))
+			{
+				_dic.Add(uid, m_Values[i]);
+				added++;
+			}
+		}
+		m_Values.RemoveRange(kept, m_Values.Count - kept);
+		m_Keys.RemoveRange(kept, m_Keys.Count - kept);
+		return added;
 	}
 }
 
